Creating or updating a zone with a JSON body that cannot be turned into a zone is answered as an internal server error carrying the exception, although the fault lies with the caller. Such bodies should get a 400 with a text reason, and nothing should be saved; genuine server failures must remain 500. The zone's ID is never the body's to choose, so an unusable ZoneID in a create body should not fail the request, and an update should always save under the route ID, however the body spells that name.

Post turns the body into a DranoTo.ZoneClass with a bare ToObject call inside the method's try block. When a value does not fit its property, Json.NET throws, and the exception lands in the general catch, which answers InternalServerError with the exception as the message. The caller is told that the server broke, when in fact the request was wrong. A client that retries on 500 would keep resending a body that can never succeed.

Patch has the same gap, one step later. It runs Json.Validate and answers 400 with a text message when that reports something, so the intended treatment of a bad body is already clear. After that it converts the JObject with another unguarded ToObject. Any mismatch that Validate does not report throws at that point, and I expect it to end as a 500 in the same way as in Post.

A second problem sits inside the first. Post replaces the ZoneID from the body with the provider's new ID, but only after binding. The value is therefore converted before it is thrown away, and a bad one sinks the request. With the body {"ZoneID": "new"}, today's lines fail in ToObject because that text is no number, and the answer is 500. Yet the ID was never going to be used, and the comment there says that it gets replaced.

The ID handling in Patch is weaker than its comment claims. It sets SageObj["ZoneID"] and then binds, but a JObject treats names as case-sensitive, while Json.NET falls back to a case-insensitive match when it binds to properties. Suppose the route ID is 5 and the body holds {"zoneid": 9}. If Validate carries that property over into SageObj, the object holds both ZoneID 5 and zoneid 9. Binding applies them in order, so the later 9 wins and the save key becomes 9. Whether Validate copies unknown names still has to be checked, but the save key should not depend on it.

Both methods need the same two things: binding without the ID, and a binding failure reported as a reason instead of an exception. I put that in one private method, BindZone, which returns the zone, or null together with a message. Post and Patch then each answer BadRequest when they get null, in the same one-line form that Patch already uses for the Validate message.

The obvious alternative is a catch for JsonException next to the general catch in each action. It is shorter but too wide. Patch also calls JObject.FromObject on the stored zone, and a serialization failure there has nothing to do with the caller's body. A method-wide catch would label it 400. Keeping the try around the single ToObject call leaves that case on the existing 500 path, along with anything that the provider throws.

For the ID, I remove every top-level property whose name equals ZoneID when case is ignored, and assign the real ID on the bound object afterwards. Overwriting the property in the JSON beforehand would not deal with the other spellings. In Post it would also mean asking the provider for a new ID before knowing that the body is usable. The present order, bind first and then GetNewID, is worth keeping, so a rejected body never requests an ID.

With the new lines, {"ZoneID": "new"} sent to Post has that property dropped, binds as an empty zone and gets the provider's ID; whether such a bare zone is acceptable is then up to the save. In the Patch example, both spellings are dropped before binding and ZoneID is set to 5 on the object itself, so Save receives 5 whatever Validate copied. A body with an array where a zone property expects a number still fails to bind, but now yields 400 with the Json.NET message as a string.

Removal works on a deep clone, because Post passes in the JObject that its own caller handed over, and binding should not alter that argument. The matching properties are collected into a list before any is removed, since removing while enumerating the live object is unsafe. That needs System.Linq, which becomes an extra import. Only top-level names are considered, so a nested object with its own ZoneID is left alone.

There is a limit to the classification. Json.NET also wraps an exception thrown by a property setter in a JsonSerializationException, so a zone property that refuses a value will count as a body fault. I think that is right, since the refused value came from the request. In Patch some values come from the stored zone, but those were just read from a zone object, so a mismatch is most probably the body's doing.

What a caller can notice is limited. Unbindable bodies move from 500 with an exception to 400 with text, create bodies with an unusable ZoneID can now go through, and updates keep to the route ID. Method signatures are unchanged, and a Validate message still comes first with its own 400. The header comment needs to mention the new answer and the treatment of the ID, and a short remark in Post's catch should say what still belongs there.

Tests should pin down a Post with a wrongly typed zone property, expecting BadRequest, a string message and no call to GetNewID or Save. A Post with a textual ZoneID should save under the provider's ID. A Patch with a lower-case zoneid that differs from the route should save under the route ID, and one with an unbindable value should save nothing. Finally, an exception thrown by Save should still give InternalServerError, so that the narrower handling does not swallow real failures.

@@ -1,11 +1,14 @@
 /*
  * Creates, updates and deletes zones from JSON bodies through the shared zone provider, answering
- * with an HTTP status and the saved object, an empty message or the exception. SmartRequest.Init
- * gates every action. Post binds the body and assigns a provider-generated Int16 ID. Patch loads
- * the stored zone, runs Json.Validate on it with the body, forces the route ID and saves it as an
- * update. Delete checks existence and related records before removing.
+ * with an HTTP status and the saved object, an empty message, the reason a body was rejected or
+ * the exception. SmartRequest.Init gates every action. Post binds the body and assigns a
+ * provider-generated Int16 ID. Patch loads the stored zone, runs Json.Validate on it with the
+ * body, forces the route ID and saves it as an update. In both, a body that cannot be bound to a
+ * zone is answered with 400, and a ZoneID in the body is never used. Delete checks existence and
+ * related records before removing.
  */
 using System;
+using System.Linq;
 using System.Net;
 using GalroVan.Shared.Engines;
 using GalroVan.Shared.Helpers;
@@ -27,8 +30,13 @@
             try
             {
 
-                DranoTo.ZoneClass SageObj = Obj.ToObject<DranoTo.ZoneClass>();
-                // Any ZoneID in the body is replaced by the provider's new ID before the save.
+                // A body that does not fit a zone ends the call with 400, before a new ID is
+                // requested.
+                String Message;
+                DranoTo.ZoneClass SageObj = BindZone(Obj, out Message);
+                if (SageObj == null) return new SmartResponseObj { Status = HttpStatusCode.BadRequest, Message = Message };
+
+                // Any ZoneID in the body was left out of the binding; the provider's new ID is used.
                 SageObj.ZoneID = Engine.DSOCache.ZoneProvider.GetNewID();
 
                 Engine.DSOCache.ZoneProvider.Save(SageObj, SageObj.ZoneID, true);
@@ -38,6 +46,8 @@
             }
             catch (Exception Ex)
             {
+                // Binding faults are answered above. What arrives here, such as a failing save,
+                // is reported as a server error.
                 return new SmartResponseObj { Status = HttpStatusCode.InternalServerError, Message = Ex };
             }
         }
@@ -52,16 +62,21 @@
                 // Returns 404 with an empty message when the zone does not exist.
                 if (!Engine.DSOCache.ZoneProvider.ZoneExists(ID)) return new SmartResponseObj { Status = HttpStatusCode.NotFound, Message = "" };
 
+                // A failure to read the stored zone is not the caller's fault, so it is left to the
+                // general catch.
                 JObject SageObj = JObject.FromObject(Engine.DSOCache.ZoneProvider.GetZone(ID));
 
                 // A non-blank message from Validate ends the call with 400, and nothing is saved.
                 String Message = Json.Validate(ref SageObj, ref Obj);
                 if (!String.IsNullOrWhiteSpace(Message)) return new SmartResponseObj { Status = HttpStatusCode.BadRequest, Message = Message };
 
-                // The route ID overrides any ZoneID in the body, so the save key is the route
-                // value.
-                SageObj["ZoneID"] = ID;
-                DranoTo.ZoneClass SageObject = SageObj.ToObject<DranoTo.ZoneClass>();
+                // Values that pass Validate but do not fit a zone end the call with 400 as well.
+                DranoTo.ZoneClass SageObject = BindZone(SageObj, out Message);
+                if (SageObject == null) return new SmartResponseObj { Status = HttpStatusCode.BadRequest, Message = Message };
+
+                // The route ID overrides any ZoneID in the body, however it is cased, so the save
+                // key is the route value.
+                SageObject.ZoneID = ID;
 
                 Engine.DSOCache.ZoneProvider.Save(SageObject, SageObject.ZoneID, false);
 
@@ -71,6 +86,35 @@
             catch (Exception Ex)
             {
                 return new SmartResponseObj { Status = HttpStatusCode.InternalServerError, Message = Ex };
+            }
+        }
+
+        // Binds JSON to a zone without its ZoneID, which the caller of this method has to assign.
+        // Returns null, with the reason in Message, when the JSON does not fit a zone.
+        private static DranoTo.ZoneClass BindZone(JObject Source, out String Message)
+        {
+            Message = "";
+
+            // Work on a copy, so that the JSON passed in keeps all its properties.
+            JObject Body = (JObject)Source.DeepClone();
+
+            // Binding matches names without regard to case, so every casing has to go.
+            foreach (JProperty Property in Body.Properties()
+                .Where(P => String.Equals(P.Name, "ZoneID", StringComparison.OrdinalIgnoreCase))
+                .ToList())
+            {
+                Property.Remove();
+            }
+
+            // Only the binding itself is covered, so that other JSON failures stay server errors.
+            try
+            {
+                return Body.ToObject<DranoTo.ZoneClass>();
+            }
+            catch (JsonException Ex)
+            {
+                Message = Ex.Message;
+                return null;
             }
         }
 
